The slide control always works in single units. Dragging lands on any whole number, the arrow keys move by 1 and the fast moves by 5, whatever range the control covers. For a setting that only makes sense in increments, such as 0 to 100 by 25, users can land on useless values, and on wide ranges the keys barely move the knob. Let callers give the slide a Step that mouse, arrow keys and move shortcuts all follow, with Min and Max always reachable. Slides that set no Step must behave as they do now.

The slide has a range but no notion of granularity. OnMouseDown and OnMouseMove each turn the pointer position into a rounded whole number between Min and Max and assign it to Value. The keys and shortcuts have their amounts written in: 1 for a plain move and 5 for a fast one. Nothing lets a caller say that only every tenth or twenty-fifth value is meaningful.

That shows in two ways. A setting with coarse increments can be dragged to a value between them, so the caller would have to round afterwards while the knob still sits at the unrounded place. On a wide range, say 0 to 10000, an arrow press moves by 1 and a fast press by 5, which hardly counts as keyboard control. Both have one cause, so one setting should answer both.

I want a public Step property, an int that defaults to 1. Anything below 1 is treated as 1, because zero would mean dividing by zero and a negative step would reverse the keys. Steps are counted from Min rather than from zero, so a slide from 5 to 25 by 10 offers 5, 15 and 25. That fits a control whose range need not begin at zero.

I considered separate small and large key amounts instead. That would help the wide range but leave the mouse free to land anywhere, and a caller would have to keep two numbers consistent. Keeping a fast move at five steps preserves the ratio between the two kinds of move, and with a step of 1 it is exactly the 5 used today.

The tempting shortcut is to snap inside the Value setter, since every input path goes through it. I don't want that. PropertyPercent assigns its slider's Value from code, including from a parsed result, and a control that silently alters an assigned value would make stored settings drift just by being displayed. So only user input on the slide follows the step; a value assigned from code is still limited to the range but not moved to a step. The documentation on Value should say so, because a caller could reasonably expect otherwise.

For the mouse, the same position formula stands in both handlers. Snapping has to apply to both or a press and a drag would disagree, so I prefer one private method that maps the pointer and snaps the result. The arithmetic stays as it is, including the offset that puts the knob centre under the pointer.

Take a height of 20, a width of 100 and a range of 0 to 100. The knob is 15 wide, so a press at x 65 gives (65 - 7) / 85, about 0.682, and the present lines assign 68. With a step of 25 the neighbours of 68 are 50 and 75; it is 18 from one and 7 from the other, so the new result is 75. At x 50 the present value is 51, and the stepped one becomes 50.

The awkward case is a Max that is not a whole number of steps from Min. With 0 to 100 by 30, the steps are 0, 30, 60 and 90, and plain rounding would make 100 unreachable with the mouse. I treat Max as a stop of its own: a raw value at or beyond Max becomes Max, and between 90 and 100 the nearer of those two wins. A raw 94 gives 90 and a raw 96 gives 100. An exact tie goes to the higher stop.

The keys need more care than adding the step to the current value, because the current value may lie between steps, either assigned from code or sitting at such a Max. From 100 in that same range, subtracting 30 gives 70, which is no stop at all, and rounding that to the nearest gives 60 and skips 90. What a user expects is the next stop in the direction pressed.

So a move to the right counts from the stop at or below the value, and a move to the left from the stop at or above it. From 100, left goes to 90; from 90, right computes 120 and the setter's clamping, which the shortcuts already rely on, brings it to 100. From 37 with a step of 25, right gives 50 and left gives 25, where the present lines give 38 and 36.

With a step of 1 all of this has to collapse to today's behaviour. The distance from Min divided by 1 is the distance itself with no remainder, so a key move of 1 or 5 computes the same number as before. In the pointer path, any in-range whole number is its own lower stop at distance 0, so it is returned unchanged, and numbers outside the range end up at the limits they are clamped to now. PropertyPercent never sets a step, so its slider stays as it is.

The event behaviour must not shift either. Today each of the four arrow branches and the four shortcuts assigns Value, invalidates, and in NotifyOnRelease mode raises OnChanged itself, even when the value was already at a limit. Since all eight need the same step calculation, I would put that whole sequence into one private method taking a signed number of steps, and keep the explanation of the unconditional event beside it. Home and End go straight to the limits and have no use for a step.

The mouse handlers keep their surrounding order: the starting value is still recorded before the press changes anything, and the drag still updates between turning rendering off and on. With a coarse step, many pointer moves will produce the same value in a row. The setter probably raises nothing for an unchanged value, which would mean fewer notifications during a live drag, but that is worth confirming.

Tests should first pin the default: with no step set, presses, drags, arrows and shortcuts give the same values and the same events as before. Then I'd cover the 65 to 75 pointer example, the uneven 0 to 100 by 30 range with both ends reachable and left from 100 landing on 90, a Min other than zero, an off-step value assigned from code that stays put until a key moves it, and a step of 0 behaving as 1. In NotifyOnRelease mode, a key press at a limit should still raise OnChanged once.

@@ -18,6 +18,10 @@
 		private bool MyNotifyOnRelease;
 		private int MyMax=100;
 		/// <summary>
+		/// Distance between the values user input can select, counted from the minimum. Never below 1.
+		/// </summary>
+		private int MyStep=1;
+		/// <summary>
 		/// Value at the start of a drag, compared on release so no event fires for a drag that ends
 		/// where it began.
 		/// </summary>
@@ -98,7 +102,28 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value.
+		/// Gets or sets the distance between the values that the mouse, arrow keys and move shortcuts
+		/// can select, counted from Min. Max can always be selected, even if it is not on a step.
+		/// Anything below 1 is treated as 1.
+		/// </summary>
+		/// <value>The step.</value>
+		public int Step
+		{
+			get
+			{
+				return this.MyStep;
+			}
+			set
+			{
+				if (value < 1)
+					value = 1;
+				this.MyStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value. A value set from code is kept between Min and Max, but is not
+		/// moved to a step.
 		/// </summary>
 		/// <value>The value.</value>
 		public int Value
@@ -184,11 +209,7 @@
 			// Taken before the click moves the value, so release compares against the value from
 			// before the press.
 			this.MyStartChange= this.Value;
-			int buttonsize= (int)(this.Height * 0.75);
-			int padding= 0;
-			// Pointer mapped so the knob centre lands under it. Example: height 20 gives knob 15;
-			// width 100 and x 50 give (50 - 7) / 85 = 0.506, so 51 on a 0 to 100 range.
-			this.Value= Min + Tools.RoundDouble((Max-Min) * ((float)(e.X - padding - buttonsize / 2) / (float)(this.Width - buttonsize - padding)));
+			this.Value= this.ValueFromPointer(e);
 			this.Pressed = true;
 			this.Focus();
 			this.Invalidate();
@@ -205,9 +226,7 @@
 				// Rendering is turned off for the update and back on after, so the change is
 				// painted once.
 				this.Rendering= false;
-				int buttonsize= (int)(this.Height * 0.75);
-				int padding= 0;
-				this.Value= Min + Tools.RoundDouble((Max-Min) * ((float)(e.X - padding - buttonsize / 2) / (float)(this.Width - buttonsize - padding)));
+				this.Value= this.ValueFromPointer(e);
 				this.Invalidate();
 				this.Rendering= true;
 			}
@@ -252,26 +271,16 @@
 			switch (NewId)
 			{
 				case "MoveLeft":
-					// Shortcuts rely on the Value setter for clamping; in release mode they
-					// raise the event themselves.
-					this.Value--;
-					this.Invalidate();
-					if (this.NotifyOnRelease && this.OnChanged != null) this.OnChanged(this);
+					this.StepBy(-1);
 					return true;
 				case "MoveRight":
-					this.Value++;
-					this.Invalidate();
-					if (this.NotifyOnRelease && this.OnChanged != null) this.OnChanged(this);
+					this.StepBy(1);
 					return true;
 				case "MoveFastLeft":
-					this.Value-= 5;
-					this.Invalidate();
-					if (this.NotifyOnRelease && this.OnChanged != null) this.OnChanged(this);
+					this.StepBy(-5);
 					return true;
 				case "MoveFastRight":
-					this.Value+= 5;
-					this.Invalidate();
-					if (this.NotifyOnRelease && this.OnChanged != null) this.OnChanged(this);
+					this.StepBy(5);
 					return true;
 			}
 			return false;
@@ -286,48 +295,22 @@
 		{
 			if (keyData.IsLeft)
 			{
-				this.Value-=1;
-				this.Invalidate();
-				// In release mode a key is a whole change by itself, so the event fires at once;
-				// this happens even when the value was already at its limit and did not move.
-				if(this.NotifyOnRelease)
-				{
-					if (this.OnChanged != null)
-						this.OnChanged(this);
-				}
+				this.StepBy(-1);
 				return true;
 			}
 			if (keyData.IsRight)
 			{
-				this.Value+=1;
-				this.Invalidate();
-				if(this.NotifyOnRelease)
-				{
-					if (this.OnChanged != null)
-						this.OnChanged(this);
-				}
+				this.StepBy(1);
 				return true;
 			}
 			if (keyData.IsShiftLeft)
 			{	
-				this.Value-=5;
-				this.Invalidate();
-				if(this.NotifyOnRelease)
-				{
-					if (this.OnChanged != null)
-						this.OnChanged(this);
-				}
+				this.StepBy(-5);
 				return true;
 			}
 			if (keyData.IsShiftRight)
 			{
-				this.Value+=5;
-				this.Invalidate();
-				if(this.NotifyOnRelease)
-				{
-					if (this.OnChanged != null)
-						this.OnChanged(this);
-				}
+				this.StepBy(5);
 				return true;
 			}
 			if (keyData.IsHome)
@@ -353,6 +336,58 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the value by a number of steps for a key or shortcut.
+		/// </summary>
+		/// <param name="count">The number of steps, negative to move left.</param>
+		private void StepBy(int count)
+		{
+			int offset= this.Value - this.Min;
+			int position= offset / this.Step;
+			// A value between two steps moves to the next step in the direction of the key, so going
+			// left counts from the step above it.
+			if (count < 0 && offset % this.Step != 0)
+				position++;
+			// The Value setter does the clamping.
+			this.Value= this.Min + (position + count) * this.Step;
+			this.Invalidate();
+			// In release mode a key is a whole change by itself, so the event fires at once;
+			// this happens even when the value was already at its limit and did not move.
+			if (this.NotifyOnRelease && this.OnChanged != null)
+				this.OnChanged(this);
+		}
+
+		/// <summary>
+		/// Gets the value under the mouse pointer, moved to the nearest step.
+		/// </summary>
+		/// <param name="e">The mouse event.</param>
+		/// <returns></returns>
+		private int ValueFromPointer(HCMouseEvent e)
+		{
+			int buttonsize= (int)(this.Height * 0.75);
+			int padding= 0;
+			// Pointer mapped so the knob centre lands under it. Example: height 20 gives knob 15;
+			// width 100 and x 50 give (50 - 7) / 85 = 0.506, so 51 on a 0 to 100 range before snapping.
+			return this.SnapToStep(Min + Tools.RoundDouble((Max-Min) * ((float)(e.X - padding - buttonsize / 2) / (float)(this.Width - buttonsize - padding))));
+		}
+
+		/// <summary>
+		/// Gets the selectable value nearest to the given one. Max counts as selectable even when it
+		/// is not a whole number of steps from Min.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns></returns>
+		private int SnapToStep(int value)
+		{
+			if (value <= this.Min)
+				return this.Min;
+			if (value >= this.Max)
+				return this.Max;
+			int lower= value - (value - this.Min) % this.Step;
+			int upper= this.Max - lower > this.Step ? lower + this.Step : this.Max;
+			return value - lower < upper - value ? lower : upper;
 		}
 
 		private bool Pressed
